The parallel bus decoder reads a clocked bus only on rising clock edges, so on a double data rate bus, which carries a word on each edge, every second word is silently lost.

Please let the user choose to have such a bus read on falling edges too, and make each decoded word say which edge it came from, since the two halves usually mean different things. That extra field should be announced only when a clock is assigned and the setting is on. It must be off by default. Buses read only on rising edges and buses without a clock must decode exactly as they do today.

The decoding loop has a single test for whether a sample counts. With a clock, it requires the clock to be high at this sample and low at the one before, which is a rising edge and nothing else. Without a clock, it requires the bus value to differ from the last one taken. No setting reaches the clocked half of that test, so a falling edge is always skipped, whatever the data pins are doing at that moment.

That suits an ordinary clocked bus but not a double data rate one, where a word is valid at each edge. The loss is also quiet: the packets that do appear are well formed, and nothing marks the gaps between them. Swapping the polarity of the clock signal would probably only trade one half of the words for the other, so the user still could not see the full stream in a single decode.

A small example shows it. Take a clock reading 0, 1, 1, 0, 0, 1 over six samples, with the pins holding 5 at sample 1, 10 at sample 3 and 3 at sample 5. Today the decoder gives two packets, 5 and 3, because samples 1 and 5 are the only rising edges. The 10 at sample 3 sits on a falling edge and vanishes. With the new setting on, I want 5, 10 and 3, in that order; with it off, still 5 and 3.

I will make this a boolean option named BothEdges, next to Reversed, with a property of the same shape. A three-way choice of rising, falling or both would be more general, but the only option kind this class uses is Bool, and the real gap is reading both edges at once. Two separate booleans for rising and falling would permit a state with neither selected, which would need a meaning of its own. One flag that defaults to false avoids that.

Taking every edge is not quite enough. On such a bus the rising and falling words often carry different halves of something, and a plain list of values leaves the reader to work out which is which from the position in the list. That guess fails when a capture begins with the clock already high, because the first edge is then a falling one. So each packet taken in this mode gets a second field, Edge, holding 1 for rising and 0 for falling. I store it as a long, the same type Data already has.

The extra field must not leak into existing results. The packet gets it only when there is a clock and the option is on, and FieldNames lists it only when the option is on and the clock input has a source assigned. Otherwise FieldNames remains just Data. One corner is left: if the clock has a source but its samples cannot be read, decoding falls back to change detection, so Edge would be announced while the packets lack it. Whatever displays the fields probably tolerates an absent one, but that should be checked.

Inside the loop I prefer to separate the two modes rather than stretch the single condition further. For a clocked bus the edge question comes first: sample 0 has no predecessor and is never an edge, equal neighbouring clock samples are no edge, and a falling edge is dropped unless the option is on. Only then is the bus value assembled. For an unclocked bus the value comes first and is compared with the last one. A side effect is that a clocked decode no longer builds a number for every sample it is going to ignore.

The present condition also guards against a clock shorter than the data by testing the index on every pass. Limiting the loop to the shorter of the two lengths gives the same answer, since no edge can be taken past the end of the clock. The lastAt variable is only ever assigned, never read, so it has no place in the rewritten loop.

Change detection keeps its behaviour. The last value still starts at −1, so the first sample always opens a packet, each new packet still closes the previous one at its own sample, and the final packet stays zero-length. The option does nothing there. Clocked packets stay zero-length too, in both settings; giving them a duration would alter output for every existing clocked bus, and this need does not call for it.

The rest of the program creates this decoder with its default arguments, and the existing tests read the Data field with Reversed off and on, so both the constructor signature and that field stay as they are. The option list does grow by one entry. Saved configurations are probably matched to options by name, in which case an older one simply leaves the new entry false, but I want to confirm that before relying on it.

Tests should pin down the six-sample example in both settings, including Edge values of 1, 0 and 1 when the option is on and no Edge field when it is off. A capture that starts with the clock high should yield a falling word first, with Edge 0. A run without a clock should give identical packets whichever way the option is set, and a clock shorter than the data should simply stop producing words where it ends.

@@ -1,8 +1,9 @@
 /*
  * Reads several logic pins as one number per sample and emits a packet each time that number is
- * taken, either on a clock rising edge or whenever the number changes. Inputs[0] is always the
- * clock and the remaining inputs are data pins in MSB-first order. SetPinCount rebuilds that list.
- * The Reversed option flips the bit order only while decoding.
+ * taken, either on a clock edge or whenever the number changes. Inputs[0] is always the clock and
+ * the remaining inputs are data pins in MSB-first order. SetPinCount rebuilds that list. The
+ * Reversed option flips the bit order only while decoding. The BothEdges option takes the number
+ * on falling clock edges as well as rising ones and marks each packet with the edge it came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A parallel bus: data pins listed MSB first (reversed when set), read on each rising edge of
-    /// the clock input, or, without a clock, whenever the bus value changes.
+    /// the clock input (on falling edges too when both edges are set), or, without a clock,
+    /// whenever the bus value changes.
     /// </summary>
     public sealed class ParallelBusDecoder : SerialDecoderBase
     {
@@ -22,16 +24,27 @@
             // 3.
             for (int i = 0; i < pins; i++) Inputs.Add(new DecoderInput("D" + (pins - 1 - i), true, i));
             Options.Add(new DecoderOption("Reversed", DecoderOptionKind.Bool, false));
+            // Off by default: an ordinary clocked bus carries one word per rising edge.
+            Options.Add(new DecoderOption("BothEdges", DecoderOptionKind.Bool, false));
         }
 
         public override string Protocol => "ParallelBus";
 
-        public override IReadOnlyList<string> FieldNames => new[] { "Data" };
+        /// <summary>"Data", joined by "Edge" while an assigned clock is read on both edges.</summary>
+        public override IReadOnlyList<string> FieldNames =>
+            BothEdges && Inputs[0].Source >= 0 ? new[] { "Data", "Edge" } : new[] { "Data" };
 
         /// <summary>The data pins, MSB first.</summary>
         public IEnumerable<DecoderInput> DataPins => Inputs.Skip(1);
 
         public bool Reversed { get => Option("Reversed").Value is bool b && b; set => Option("Reversed").Value = value; }
+
+        /// <summary>
+        /// Whether a clocked bus is read on falling clock edges as well as rising ones, as a double
+        /// data rate bus needs. Each packet then has an "Edge" field: 1 for rising, 0 for falling.
+        /// Has no effect on decoding without a clock.
+        /// </summary>
+        public bool BothEdges { get => Option("BothEdges").Value is bool b && b; set => Option("BothEdges").Value = value; }
 
         /// <summary>Sets the number of data pins (1 to 16), keeping the existing ones.</summary>
         public void SetPinCount(int count)
@@ -61,26 +74,41 @@
             if (pins.Count == 0 || pins.Any(p => p == null)) return packets;
             if (Reversed) pins.Reverse();
             var clock = Logic(Inputs[0], samples);
+            bool bothEdges = BothEdges;
             int n = pins.Min(p => p.Length);
+            // A clock shorter than the data has no edges past its own end.
+            if (clock != null) n = System.Math.Min(n, clock.Length);
             long last = -1;
-            int lastAt = 0;
             for (int i = 0; i < n; i++)
             {
+                bool rising = false;
+                if (clock != null)
+                {
+                    // The first sample has no predecessor, so it is never an edge.
+                    if (i == 0 || clock[i] == clock[i - 1]) continue;
+                    rising = clock[i];
+                    if (!rising && !bothEdges) continue;
+                }
+
                 long value = 0;
                 // The first pin lands in the top bit: pins reading 1, 0, 1, 1 give 0b1011 = 11.
                 foreach (var p in pins) value = (value << 1) | (p[i] ? 1L : 0L);
-                // With a clock, each rising edge gives a zero-length packet; without one, last
-                // starts at −1, so the first sample always opens a packet.
-                bool take = clock != null ? (i > 0 && i < clock.Length && clock[i] && !clock[i - 1]) : value != last;
-                if (!take) continue;
-                // In change mode each new packet ends the previous one at this sample, and the
-                // final packet stays zero-length.
-                if (clock == null && packets.Count > 0) packets[packets.Count - 1] = Close(packets[packets.Count - 1], i * sampleInterval);
-                var packet = new SerialPacket(i * sampleInterval, i * sampleInterval);
+                double time = i * sampleInterval;
+                if (clock == null)
+                {
+                    // Here last starts at −1, so the first sample always opens a packet.
+                    if (value == last) continue;
+                    last = value;
+                    // Each new packet ends the previous one at this sample, and the final packet
+                    // stays zero-length.
+                    if (packets.Count > 0) packets[packets.Count - 1] = Close(packets[packets.Count - 1], time);
+                }
+
+                // With a clock, every packet is zero-length and sits on its edge.
+                var packet = new SerialPacket(time, time);
                 packet.Fields["Data"] = value;
+                if (clock != null && bothEdges) packet.Fields["Edge"] = rising ? 1L : 0L;
                 packets.Add(packet);
-                last = value;
-                lastAt = i;
             }
 
             return packets;
